The levelling panel can misrepresent the tilt. It shows a centred green bubble and a sighting of "0" before the instrument has reported anything. The bubble's size and travel are fixed when the form is built, so they no longer match the rings if the panel changes size. Diagonal tilts can put the bubble or the red out-of-range dot outside the outer ring.

Show an empty target and no values until the first reading, keep bubble and rings in proportion at any panel size, and never place the bubble past the outer ring. Colours and the compensator toggle stay as they are.

The panel is meant to answer one question at a glance: how far is the instrument from level, and in which direction. I find three situations where the drawing gives a wrong answer. All three come from how the bubble is sized and placed, so I treat them as one piece of work on the drawing.

The first is the moment before any event has arrived. DrawLevelling always calls DrawBubble, and both readings start at zero. Unless the settings object treats zero tilt as out of range or invalid, which it probably does not, the user gets a full green bubble in the exact centre. That is the picture of a perfectly levelled instrument, produced from no data. The sighting label reinforces it, because its initial text is "0", while the trunnion label starts as a single space.

The second is geometry. The constructor reads the panel's ClientRectangle once and stores bubblesize and scale. DrawLevelling, on the other hand, derives the outer ring's radius, iLen, on every paint. As long as the panel keeps the size it had in the constructor, the two agree. If scaling or layout changes it later, the rings follow and the bubble does not. How often that happens on real devices still has to be checked, but nothing in the drawing protects against it.

Numbers make this concrete. For a 214 by 117 panel, m is 115, bubblesize is 28 and full tilt is 43 pixels from the centre, inside a ring of radius 57. Suppose the panel ends up 234 pixels high and at least as wide. The ring radius becomes 116, yet the bubble is still 28 wide and full tilt still moves it only 43 pixels, so a tilt at the limit looks less than half as bad as it is. If the panel instead becomes 100 wide, the radius is 49, and a tilt of nine tenths of the limit along one axis puts the bubble's edge about 52.7 pixels out, past the ring.

The third is direction. For an out-of-range reading, k scales the larger component down to MaxInclination, which limits the dot to a square, while the target is a circle. With MaxInclination 0.001 and both trunnion and sighting at 0.003, k is one third and the dot lands about 43 pixels off on each axis. That is roughly 60.8 pixels from the centre, outside the 57 pixel ring, so most of the dot floats off the target.

The same thing can happen to the normal bubble. If OutOfRange judges each axis separately, which the way k is built suggests but which should be confirmed, then 0.0009 on both axes counts as in range. The bubble's centre is then about 54.7 pixels out and its edge about 68.7, again beyond the ring. Fixing only the red dot would therefore leave an odd jump: a full bubble outside the ring, then a dot inside it once the limit is crossed.

For the geometry, I could recompute the two stored fields in a resize handler. That still keeps two sources of truth that have to be refreshed in the right order. DrawBubble already receives the ring radius as ll and ignores it, and it receives the rectangle whose width is the bubble's diameter. I prefer to use those. DrawLevelling works out the diameter as half the radius, and DrawBubble derives the travel as ll minus half the bubble's width. Everything then comes from one measurement taken in the same paint, and the stored fields are no longer needed. The method keeps its signature, so a derived form that calls it still compiles.

At the designed size this gives the same figures as today: 57 halves to 28, and 57 minus 14 is 43. A single-axis tilt of half the limit still sits 21.5 pixels from the centre. At 234 pixels high the bubble becomes 58 wide and full tilt reaches 87 pixels, so its edge meets the ring at 116. At 100 wide the bubble is 24, the travel is 37, and nine tenths of the limit puts the edge at about 45.3, inside the ring of 49.

For the direction, I use the length of the tilt vector. A reading shorter than MaxInclination is placed in proportion; a longer one, or one the range check or the device status rejects, is placed at full travel along its own direction. The 0.003 by 0.003 example then lands about 30.4 pixels off on each axis, 43 from the centre. The 0.0009 pair keeps its full-size bubble, with its edge touching the ring, much as a real bubble rests against the side of its vial. I leave the choice of colour to the same tests as now, because the limits belong to the settings object and not to the drawing.

Writing the placement as a comparison before the division also deals with a limit of zero. The division by MaxInclination only happens when the tilt is smaller than it, so it can never divide by zero. Zero tilt needs its own treatment, since it has no direction: in range it means the centre, and out of range it means drawing nothing, which is what happens today. The half-size dot stays half-size, and its offset works out to the same quarter of the bubble's width.

For the missing first reading, I need a flag that an event sets. Testing whether both values are zero would not do, because a truly level instrument can report exactly zero and must show its bubble. Once an event has arrived the flag stays set, so the panel keeps showing the last reading as it does now. I do not try to detect a device that has gone quiet, since nothing here tells me how often events should come. The sighting label simply starts blank, like the trunnion label.

Computing the geometry in the paint handler only helps if the whole panel is repainted after a size change. A plain panel normally repaints just the area that becomes exposed, which would leave pieces of the old rings behind, because their centre moves. So the panel also has to be invalidated when it is resized. The handler belongs next to the Paint subscription, where it covers both constructors.

Callers should not notice anything beyond the picture and the initial label. Program.cs builds the form with the interface, the current compensator state and a third argument, then reads CompensatorEnabled, and none of that is affected. A form built without a device shows the empty target, and its cross follows the ring size instead of a fixed bubble size of 10. The comments that mention the stored scale have to be brought into line too.

A test should pin down the placement, and DrawBubble makes that practical because it writes its result into the rectangle passed by reference. A small derived form can feed readings through the public event handler and check three things: a single-axis tilt gives the same offset as before, an equal two-axis overrun stays about 43 pixels from the centre with a radius of 57 and a width of 28, and the distance grows when a larger radius and width are passed. Rendering the panel before any event should show no green or red, and one zero reading should bring up the centred green bubble.

@@ -2,8 +2,9 @@
  * Shows a bubble level built from an instrument's tilt readings and lets the user switch a
  * compensator flag. The device constructor subscribes to the bubble events of
  * global.intface.TSunit. Each event stores sighting and trunnion, updates the labels and status,
- * and invalidates the panel. Paint then redraws the target rings and places the bubble using scale
- * and bubblesize, which are worked out once from the panel size. The OK button unsubscribes,
+ * and invalidates the panel. Paint then works out the target rings, the bubble's size and its
+ * position together from the panel's current size. Until the first event only the empty target is
+ * drawn. The OK button unsubscribes,
  * clears global.BubbleActive and closes with DialogResult.OK. CompensatorEnabled exposes the
  * toggle for the caller to read; this form does not send it anywhere itself.
  */
@@ -37,14 +38,10 @@
         /// </summary>
         private CompensatorReading Settings;
         /// <summary>
-        /// Pixels per unit of inclination. The device constructor sets it so that a tilt of
-        /// MaxInclination puts the bubble's edge on the outer ring.
-        /// </summary>
-        private double scale = 1.0;
-        /// <summary>
-        /// Bubble diameter in pixels, a quarter of the panel's smaller side.
-        /// </summary>
-        private int bubblesize = 10;
+        /// Set by the first bubble event. Until then there is nothing to show, so no bubble is
+        /// drawn; a reading of exactly zero still counts as a reading.
+        /// </summary>
+        private bool hasReading = false;
 
         /// <summary>
         /// Latest readings, in radians, since they are converted with RadiansToDegrees for display.
@@ -76,7 +73,8 @@
         private AALabel label_state;
 
         /// <summary>
-        /// Without a device there is no subscription, default readings, and scale stays 1.0.
+        /// Without a device there is no subscription and Settings holds its defaults, so the panel
+        /// shows only the empty target.
         /// </summary>
         public Levelling()
         {
@@ -113,21 +111,6 @@
             AATools.TranslateControls(this);
             button_ok.Text = AATools.GetTrText("_gl_OK");
 
-            Rectangle cr = panel_levelling.ClientRectangle;
-            // The smaller panel side minus 2 is used, so the rings fit inside the panel either way
-            // up.
-            int m = cr.Height - 2;
-            if (cr.Width < cr.Height)
-            {
-                m = cr.Width - 2;
-            }
-
-            bubblesize = m / 4;
-
-            // (m - bubblesize) / 2 is integer division. With the designer's 214 by 117 panel, m is
-            // 115, bubblesize is 28, and (115 - 28) / 2 gives 43, which is then divided by
-            // MaxInclination.
-            scale = (m - bubblesize) / 2 / Settings.MaxInclination;
             // Makes the button caption match the flag passed in.
             UpdateCompensation();
 
@@ -177,6 +160,8 @@
 
             sighting = fe.InclinationLength;
             trunnion = fe.InclinationCross;
+            // From now on there is something to draw.
+            hasReading = true;
             // Cleared on each event so it reflects only the latest status.
             outOfRange = false;
 
@@ -219,84 +204,80 @@
             DrawLevelling(e.Graphics);
         }
 
+        private void panel_levelling_Resize(object sender, EventArgs e)
+        {
+            // The target is centred and sized from the whole panel, so repainting only the newly
+            // exposed part would leave pieces of the old rings behind.
+            panel_levelling.Invalidate();
+        }
+
         /// <summary>
         /// Positive trunnion moves the bubble right and positive sighting moves it up, since screen
-        /// y grows downward.
+        /// y grows downward. ll is the outer ring's radius, and bubbleRect comes in with the
+        /// bubble's diameter as its width. A tilt of MaxInclination puts the bubble's edge on the
+        /// outer ring, and no reading is placed further out than that.
         /// </summary>
         protected void DrawBubble(Graphics gggg, ref Rectangle bubbleRect, Int32 xc, Int32 yc, Int32 ll)
         {
-            Brush b = null;
-            double x = xc + trunnion * scale;
-            double y = yc - sighting * scale;
-
-            bubbleRect.X = (int)x - bubblesize / 2;
-            bubbleRect.Y = (int)y - bubblesize / 2;
-
-            // Out of range, the point is scaled back along its direction until its larger
-            // component equals MaxInclination, and drawn as a half-size red dot. For example, with
-            // MaxInclination 0.001, trunnion 0.003 and sighting 0.0015, k is 1/3 and the dot sits
-            // at (0.001, 0.0005) × scale.
-            if (outOfRange || Settings.OutOfRange(trunnion, sighting))
-            {
-                // Returns before any brush is made; this also avoids dividing by zero when
-                // computing k.
-                if ((trunnion == 0) && (sighting == 0))
-                {
-                    return;
-                }
-
-                double k = 1;
+            bool beyond = outOfRange || Settings.OutOfRange(trunnion, sighting);
+            double tilt = Math.Sqrt(trunnion * trunnion + sighting * sighting);
+
+            // Without any tilt there is no direction in which to place the out of range dot.
+            if (beyond && (tilt == 0))
+            {
+                return;
+            }
+
+            // Furthest the bubble's centre may move, in pixels. With a radius of 57 and a bubble
+            // of 28 this is 43.
+            double reach = ll - bubbleRect.Width / 2.0;
+            double distance = reach;
               
-                if (Math.Abs(trunnion) > Math.Abs(sighting))
-                {
-                    k = Settings.MaxInclination / Math.Abs(trunnion);
-                }
-                else
-                {
-                    k = Settings.MaxInclination / Math.Abs(sighting);
-                }
-
-                double xn = 0;
-                double yn = 0;
-
-                xn = xc + trunnion * k * scale;
-                yn = yc - sighting * k * scale;
-
-                // The offset is bubblesize / 4 because the dot is half the normal size, which
-                // keeps it centred on (xn, yn).
-                bubbleRect.X = (int)xn - bubblesize / 4;
-                bubbleRect.Y = (int)yn - bubblesize / 4;
-
-                bubbleRect.Width = bubblesize / 2;
-                bubbleRect.Height = bubblesize / 2;
-
-                //inner ellipse
-                b = new SolidBrush(Color.FromArgb(255, 0, 0));
+            // Only a tilt shorter than the limit is placed in proportion. This also means that a
+            // MaxInclination of zero is never divided by.
+            if (!beyond && (tilt < Settings.MaxInclination))
+            {
+                distance = tilt / Settings.MaxInclination * reach;
+            }
+
+            double x = xc;
+            double y = yc;
+
+            if (tilt != 0)
+            {
+                // The direction is kept, only the length is limited, so a diagonal tilt stays
+                // inside the ring as well.
+                x = xc + trunnion / tilt * distance;
+                y = yc - sighting / tilt * distance;
+            }
+
+            // Out of range is drawn as a half-size dot.
+            int size = bubbleRect.Width;
+            if (beyond)
+            {
+                size = size / 2;
+            }
+
+            bubbleRect.X = (int)x - size / 2;
+            bubbleRect.Y = (int)y - size / 2;
+            bubbleRect.Width = size;
+            bubbleRect.Height = size;
+
+            Color colour = Color.FromArgb(0, 204, 0);
+            if (beyond || Settings.OutOfValid(trunnion, sighting))
+            {
+                colour = Color.FromArgb(255, 0, 0);
+            }
+
+            using (Brush b = new SolidBrush(colour))
+            {
                 primitives.SafeFillEllipse(gggg, b, bubbleRect);
-
-            }
-            else
-            {
-                //check if out of valid
-                if (Settings.OutOfValid(trunnion, sighting))
-                {
-                    b = new SolidBrush(Color.FromArgb(255, 0, 0));
-                    primitives.SafeFillEllipse(gggg, b, bubbleRect);
-                }
-                else
-                {
-                    b = new SolidBrush(Color.FromArgb(0, 204, 0));
-                    primitives.SafeFillEllipse(gggg, b, bubbleRect);
-                }
-            }
-
-            // Every path that reaches this line has assigned b.
-            b.Dispose();
-        }
-
-        /// <summary>
-        /// Clears the panel, draws the bubble, then draws the cross and three rings over it. Any
-        /// exception is swallowed, so painting never throws.
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel, draws the bubble if there has been a reading, then draws the cross and
+        /// three rings over it. Any exception is swallowed, so painting never throws.
         /// </summary>
         protected void DrawLevelling(Graphics gggg)
         {
@@ -318,9 +299,13 @@
                         iLen = r.Width - 2;
                     }
 
-                    // iLen is the outer ring's radius. With m = 115 it is 57, which gives ring
-                    // diameters of 37, 75 and 114.
+                    // iLen is the outer ring's radius. With the designer's 214 by 117 panel it is
+                    // 57, which gives ring diameters of 37, 75 and 114.
                     iLen = iLen / 2;
+
+                    // Bubble diameter in pixels, a quarter of the outer ring's diameter. It is
+                    // taken from the same radius as the rings, so both follow the panel's size.
+                    int bubblesize = iLen / 2;
 
                     double len = 0.0;
 
@@ -328,11 +313,14 @@
                     Pen pClear2 = new Pen(System.Drawing.Color.LightGray, 1.0f);
                     Pen pBorder = new Pen(System.Drawing.Color.DarkGray, 3.0f);
 
-                    //bubble
-                    Rectangle rc = new Rectangle();
-                    rc.Width = bubblesize;
-                    rc.Height = bubblesize;
-                    DrawBubble(gggg, ref rc, ix, iy, iLen);
+                    //bubble, only once the instrument has reported a tilt
+                    if (hasReading)
+                    {
+                        Rectangle rc = new Rectangle();
+                        rc.Width = bubblesize;
+                        rc.Height = bubblesize;
+                        DrawBubble(gggg, ref rc, ix, iy, iLen);
+                    }
 
                     //cross
                     int cross_max = bubblesize / 2 - 2;
@@ -444,6 +432,7 @@
             this.panel_levelling.Name = "panel_levelling";
             this.panel_levelling.Size = new System.Drawing.Size(214, 117);
             this.panel_levelling.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_levelling_Paint);
+            this.panel_levelling.Resize += new System.EventHandler(this.panel_levelling_Resize);
             // 
             // label_title
             // 
@@ -514,7 +503,7 @@
             this.label_sighting_val.Location = new System.Drawing.Point(117, 160);
             this.label_sighting_val.Name = "label_sighting_val";
             this.label_sighting_val.Size = new System.Drawing.Size(110, 15);
-            this.label_sighting_val.Text = "0";
+            this.label_sighting_val.Text = " ";
             // 
             // label_state
             //
